Several convert tests can pass without proving what their comments say. The helper that reads page widths takes whichever XObject a page lists first and reads its /Width without checking that it is an image. A page drawn through a form XObject then crashes the helper, and a page carrying two images is read from an arbitrary one of them. Several tests also only count messages, so one failure message would pass as the success message. The 1-bit PNG test never checks that the image really landed on a page. These checks should pin the exact outcome.

The helper `ImageWidths` opens the PDF with iTextSharp. For every page it takes the page's Resources dictionary and the /XObject dictionary inside it. It then takes `images.Keys.First()`, resolves that entry and returns its /Width as an int. It never looks at the entry's /Subtype and never checks how many entries there are. It also assumes both dictionaries exist.

That gives three separate ways to be wrong. First, the keys of an iTextSharp `PdfDictionary` come out of a hash-based collection, so "first" has no defined meaning once there is more than one entry. If a page listed two images, the helper would return one of them without complaint. The merged-order test checks that each page of GCN-ORD.pdf is 41 to 46 wide, and it would then be reading one of two images and still pass or fail by chance. Second, if the writer wraps the image in a form XObject, the first entry is the form. It has no /Width, so `GetAsNumber` returns null and `.IntValue` throws a NullReferenceException. The test would then fail with a message about the test helper, not about the PDF. Third, a page with no /XObject dictionary at all also ends in a null dereference.

For example, take a page whose /XObject dictionary holds only /Im0, an image 43 wide. Today the helper returns 43, and it will still return 43. Now take a page whose dictionary holds /Fm0, a form whose own resources hold /Im0 at 43 wide. Today the helper throws. It should return 43. Last, take a page that holds /Im0 at 43 and /Im1 at 44. Today the helper returns 43 or 44 depending on key order. It should fail and say that the page draws 2 images, not one.

I want the helper to count only entries whose /Subtype is /Image, and to step into entries whose /Subtype is /Form through their own Resources. Then it should require exactly one image per page. "One image to a page" is the real property these tests care about: the converter turns each image file into its own page. The helper should state that and enforce it. I put the collection in a small recursive method that fills a list. The page lambda calls it and asserts `widths.Count == 1`, with a message naming the page number and the PDF path. A missing Resources or /XObject dictionary just contributes no widths, and that becomes a clear assertion failure of "0 images" instead of a crash.

I also close the reader in a `finally`. The PDFs live in the per-test Root, and an iTextSharp `PdfReader` opened on a path keeps the file open. The `ToArray()` runs inside the `try`, so every page is read before `Close()`. This is part of rewriting the helper, not a separate concern. I keep the file's habit of fully qualifying iTextSharp types, and I qualify `System.Collections.Generic.List<int>` the same way, so no new using is needed. `PdfName.Subtype`, `PdfName.Image` and `PdfName.Form` are plain iTextSharp names next to the `PdfName.Resources`, `PdfName.Xobject` and `PdfName.Width` already used. `GetAsName` belongs to the same `PdfDictionary` API as `GetAsDict` and `GetAsNumber`.

I considered reading the content stream to see which XObjects are actually painted with `Do`. That would be more exact, but it means parsing operators. The resource list is what the helper already relies on, and the converter has no reason to list images it does not draw. Recursing into forms covers the one realistic layout that the current code cannot handle. I do not try to follow soft masks. Those hang off the image dictionary through /SMask, not the /XObject dictionary, so they do not inflate the count.

With the helper trustworthy, the 1-bit PNG test should use it. Today it only checks `Assert.Single(app.Messages)` and a page count of `{ 6, 0 }` from `getNumberPage`. A page count of six would still be met if the converter put a blank or substitute page in place of the image it cannot handle. The names sort a, b, c, d, e, f. The merged-order test already establishes that pages follow the file names, so 01gcn_f.png, the 62 by 88 one-bit image, must be the sixth page. I assert that `ImageWidths` gives six widths and that the last is 62. That proves the scanner-style PNG itself was placed, alone, on its page. I leave the widths of the other five alone, because `Page` without a width argument writes a size this file does not state.

The message checks have the same looseness. Several tests assert `Assert.Single(app.Messages)` and move on. The comment in the first test even says "Only the success message is expected", yet a lone failure message would satisfy the check. In xUnit, `Assert.Single` returns the one element, so I compare it directly with the success text already used elsewhere in the file. The single-folder runs get "Đã chuyển xong các file ảnh ở thư mục này sang PDF." and the subfolder runs get "Đã chuyển xong file ảnh ở tất cả các thư mục con sang PDF.". That covers the index run in the first test, the BMP/GIF/TIFF test, both later runs in the subfolder naming test and the inner-folders run. The `app.Messages.Clear()` that follows in the first test stays as it is, since `Assert.Single` does not remove anything.

The merged-order test asserts that there are two messages and checks only the first, the failure naming 07gcn_bad.jpg. Its comment says one more message follows, without saying what. The other six pages are still merged into GCN-ORD.pdf, which the width check confirms. So the second message should be the single-folder success text, and I assert `app.Messages[1]` equals it. I extend the comment to say so. I leave the path-joining expectation with "/" untouched, because that documents the form's behaviour, not the test's.

I keep every existing assertion, including the `{ 6, 0 }` and `{ 2, 0 }` page counts and the order of the width array. I only tighten them. I update the comments that describe how the helper reads a page and what a single message means, so they match the new checks. `OneMessage()` is still used where it was. It probably asserts a single message and clears the list, which is why the later `Assert.Single` checks in the same test start from an empty list. I do not change that pattern.

One edge case to keep in mind: a form XObject that names itself in its own resources would recurse forever. Nothing the converter writes does that, and a PDF built that way would be broken in its own right, so I do not guard against it. Another is a page whose image is referenced indirectly through an array or a null. `GetPdfObject` resolves references, and the cast to `PdfDictionary` holds for image and form streams, as for every XObject kind, since each is a stream.

What the tests now pin down is this. Each merged page carries exactly one image, and its width comes from that image, not from whatever entry sorts first. The one-bit PNG survives as a real 62-pixel-wide page in last position. Every run that claims a clean result produced the success message and nothing else.

@@ -54,9 +54,9 @@
                     Index(Path.Combine(Root, "dc.xlsx"), IndexHeader, new[] { "10", "25", "", "", "0012", "" });
                     app.Check("indexNameCheck", true);
                     app.Click("convertFolderButton");
-                    // Only the success message is expected. Clearing the list leaves the message
-                    // after the index is deleted as the only one.
-                    Assert.Single(app.Messages);
+                    // Only the success message is expected, and it must be that message. Clearing
+                    // the list leaves the message after the index is deleted as the only one.
+                    Assert.Equal("Đã chuyển xong các file ảnh ở thư mục này sang PDF.", Assert.Single(app.Messages));
                     app.Messages.Clear();
                     Assert.Equal(new[] { "HN-GCN-ABC.pdf", "HN-GT-ABC.pdf" }, Names(Path.Combine(Root, "10-25")));
 
@@ -87,8 +87,9 @@
                     // An image that can't be read is named, and left out.
                     Assert.Equal(2, app.Messages.Count);
                     // The failed file's path is expected joined with /. One more message follows
-                    // it.
+                    // it: the success message, since the other pages are still merged.
                     Assert.StartsWith("Không chuyển được file ảnh " + record + "/07gcn_bad.jpg sang PDF: ", app.Messages[0]);
+                    Assert.Equal("Đã chuyển xong các file ảnh ở thư mục này sang PDF.", app.Messages[1]);
                     Assert.Equal(new[] { 41, 42, 43, 44, 45, 46 }, ImageWidths(Path.Combine(Root, "0001-ORD", "GCN-ORD.pdf")));
                 }
             });
@@ -109,27 +110,58 @@
                 {
                     app.Browse("browseOutputButton", record);
                     app.Click("convertFolderButton");
-                    Assert.Single(app.Messages);
-                    // All six images, the 1-bit PNG included, must become pages of GCN-ALL.pdf. A
-                    // single message means none of them failed.
+                    // A single message, and that one the success message, means none of them
+                    // failed.
+                    Assert.Equal("Đã chuyển xong các file ảnh ở thư mục này sang PDF.", Assert.Single(app.Messages));
+                    // All six images, the 1-bit PNG included, must become pages of GCN-ALL.pdf,
+                    // one image to a page. The pages follow the file names, so 01gcn_f, the 1-bit
+                    // PNG, is the last page and keeps its 62 pixel width.
                     Assert.Equal(new[] { 6, 0 }, app.Form.getNumberPage(Path.Combine(Root, "0002-ALL", "GCN-ALL.pdf")));
-                }
-            });
-        }
-
-        /// <summary>The pixel width of the image drawn on each page, in page order.</summary>
+                    int[] widths = ImageWidths(Path.Combine(Root, "0002-ALL", "GCN-ALL.pdf"));
+                    Assert.Equal(6, widths.Length);
+                    Assert.Equal(62, widths[5]);
+                }
+            });
+        }
+
+        /// <summary>The pixel width of the one image drawn on each page, in page order.</summary>
         private static int[] ImageWidths(string pdf)
         {
-            // For each page, its Resources /XObject dictionary is opened, the first entry is taken
-            // as the page image, and that entry's /Width is read. For page 1 of GCN-ORD.pdf this
-            // gives 41.
+            // For each page, the entries of its Resources /XObject dictionary whose /Subtype is
+            // /Image are gathered, going into any /Form entry through its own Resources. A page
+            // must hold exactly one image, and that image's /Width is read. For page 1 of
+            // GCN-ORD.pdf this gives 41.
             iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(pdf);
-            return Enumerable.Range(1, reader.NumberOfPages).Select(n =>
-            {
-                iTextSharp.text.pdf.PdfDictionary images = reader.GetPageN(n).GetAsDict(iTextSharp.text.pdf.PdfName.Resources).GetAsDict(iTextSharp.text.pdf.PdfName.Xobject);
-                iTextSharp.text.pdf.PdfDictionary image = (iTextSharp.text.pdf.PdfDictionary)iTextSharp.text.pdf.PdfReader.GetPdfObject(images.Get(images.Keys.First()));
-                return image.GetAsNumber(iTextSharp.text.pdf.PdfName.Width).IntValue;
-            }).ToArray();
+            try
+            {
+                return Enumerable.Range(1, reader.NumberOfPages).Select(n =>
+                {
+                    System.Collections.Generic.List<int> widths = new System.Collections.Generic.List<int>();
+                    CollectImageWidths(reader.GetPageN(n).GetAsDict(iTextSharp.text.pdf.PdfName.Resources), widths);
+                    Assert.True(widths.Count == 1, "Page " + n + " of " + pdf + " draws " + widths.Count + " images, not one.");
+                    return widths[0];
+                }).ToArray();
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>Adds the /Width of every image under the resources, forms included.</summary>
+        private static void CollectImageWidths(iTextSharp.text.pdf.PdfDictionary resources, System.Collections.Generic.List<int> widths)
+        {
+            iTextSharp.text.pdf.PdfDictionary objects = resources == null ? null : resources.GetAsDict(iTextSharp.text.pdf.PdfName.Xobject);
+            if (objects == null) return;
+            foreach (iTextSharp.text.pdf.PdfName key in objects.Keys)
+            {
+                iTextSharp.text.pdf.PdfDictionary entry = (iTextSharp.text.pdf.PdfDictionary)iTextSharp.text.pdf.PdfReader.GetPdfObject(objects.Get(key));
+                iTextSharp.text.pdf.PdfName subtype = entry.GetAsName(iTextSharp.text.pdf.PdfName.Subtype);
+                if (iTextSharp.text.pdf.PdfName.Image.Equals(subtype))
+                    widths.Add(entry.GetAsNumber(iTextSharp.text.pdf.PdfName.Width).IntValue);
+                else if (iTextSharp.text.pdf.PdfName.Form.Equals(subtype))
+                    CollectImageWidths(entry.GetAsDict(iTextSharp.text.pdf.PdfName.Resources), widths);
+            }
         }
 
         [Fact]
@@ -171,7 +203,7 @@
                     app.Browse("browseOutputButton", xa);
                     app.Check("indexNameCheck", true);
                     app.Click("convertSubfoldersButton");
-                    Assert.Single(app.Messages);
+                    Assert.Equal("Đã chuyển xong file ảnh ở tất cả các thư mục con sang PDF.", Assert.Single(app.Messages));
                     Assert.Equal(new[] { "GCN-10-25.pdf", "GCN-ABC.pdf", "GT-10-25.pdf" }, Names(Path.Combine(Root, "10-25")));
 
                     // Sheet-parcel names with dc.xls of five columns: no sixth column names the file.
@@ -184,7 +216,7 @@
                     app.Choose("useIndexRadio");
                     app.Browse("browseOutputButton", xa);
                     app.Click("convertSubfoldersButton");
-                    Assert.Single(app.Messages);
+                    Assert.Equal("Đã chuyển xong file ảnh ở tất cả các thư mục con sang PDF.", Assert.Single(app.Messages));
                     Assert.Equal(new[] { "GCN-12-345.pdf", "GCN-7.pdf" }, Names(Path.Combine(Root, "12-345")));
                 }
             });
@@ -208,7 +240,7 @@
                     app.Browse("browseOutputButton", xa);
                     app.Check("innerFoldersOnlyCheck", true);
                     app.Click("convertSubfoldersButton");
-                    Assert.Single(app.Messages);
+                    Assert.Equal("Đã chuyển xong file ảnh ở tất cả các thư mục con sang PDF.", Assert.Single(app.Messages));
                     // Only the inner folders are converted. GCN-01 gives GCN-0-GCN-01.pdf and
                     // GT-02 gives GT-02-GT-02.pdf, and 00own_1 gives no file of its own.
                     Assert.Equal(new[] { "GCN-0-GCN-01.pdf", "GT-02-GT-02.pdf" }, Names(Path.Combine(Root, "12-345")));
